Reading a corpus back goes wrong when its text has passed through something that turned line endings into "\r\n", such as a save file written in text mode. The carriage return stays on the last piece of every line, so a true flag at the end of a line reads back as false, and an entry with no values is stored under a name ending in '\r', so looking it up fails. Text that ends before all counted entries, or has a blank entry line, fails with an unrelated overflow error. Both line endings should read identically, and malformed text should be reported as a format error.

corpusIn reads the count line, then takes that many lines through readLine. readLine cuts the text at the next '\n' and returns everything before it, so whatever sits before the '\n' stays in the line. corpusOut only ever writes '\n', but a text can come back with "\r\n" endings if it has been stored or copied somewhere that converts line endings. The count line survives that, because int.Parse accepts trailing white space. The entry lines do not survive it.

An entry line is split on ' ' only, so the '\r' stays attached to the last piece. Take "1\r\nflags 0 1\r\n". The values become "0" and "1\r". readInt would cope, since int.Parse allows trailing white space, and so would readDouble. readBool compares the text against "1" exactly, so readBool("flags", 1) returns false although true was written, and nothing signals the loss. For "1\r\nnone\r\n", an entry written from an empty array, the only piece is the name, so the dictionary key becomes "none\r". getLength("none") then throws KeyNotFoundException instead of returning 0. The program relies on an empty array reading back with length 0.

I want to fix this where the line is produced, in readLine, by dropping a single trailing '\r' from the returned line. That covers the count line, every name and every last value in one place. Splitting the entry line on '\r' as well as ' ' would also work for entries, but it would leave readLine returning lines that still carry the carriage return to any other reader. Loosening readBool would fix only flags and leave the name problem. A lone trailing '\r' is the only thing a "\r\n" conversion adds, so I strip exactly that and leave any other character alone. pos is computed from end before the strip, so position tracking does not change. corpusOut keeps writing plain '\n'. Saved data keeps its form, and anything written today reads back exactly as before.

The second weakness is in the same loop. When the text ends before count entries have been read, readLine at pos equal to text.Length returns an empty string. Split with RemoveEmptyEntries then gives zero parts, and new string[parts.Length - 1] asks for an array of length -1, which throws OverflowException. For "2\na 1\n", the first entry reads "a 1" and leaves pos at 6, which is the text length. The second iteration then dies with an arithmetic overflow message that says nothing about the corpus. A blank entry line, including one that is only "\r" and becomes empty after the strip, takes the same path. I plan to check before each entry whether pos has reached the end of the text and, if so, throw FormatException saying how many of the counted entries were read. After the split, zero parts gets its own FormatException naming the entry that has no name. FormatException fits because the count line already throws it from int.Parse when that line is not a number.

The end-of-text check must not reject a valid last line that lacks a newline. Before that line is read, pos still lies before it, so the check passes. Only the following iteration, if there is one, sees pos at text.Length. A corpus embedded in a longer text, with other characters after its last newline, is unaffected because pos is still inside the text. The count line is left alone, so an empty or non-numeric count still throws the FormatException it throws today.

The comment in corpusOut says a name or value may not hold a space or newline. After this change, a '\r' at the end of a line is also dropped on reading, so I add carriage returns to that warning. The class summary and the corpusIn summary should state that both line endings are read. The readLine example comment should mention the stripped '\r'.

A test should write a corpus, replace every "\n" with "\r\n", read it back, and check that readBool on a trailing true flag is true and that getLength on an empty entry is 0. Further tests should check that "2\na 1\n" and a text with a blank entry line each throw FormatException rather than OverflowException. The existing round trip inside "<" and ">" should keep passing unchanged.

@@ -16,6 +16,7 @@
     /// Named values kept as plain text: a line with the entry count, then one line per entry,
     /// the name followed by its values separated by spaces. Numbers are written in the
     /// invariant culture, doubles with all 17 digits, so every value reads back exactly.
+    /// corpusOut always ends lines with "\n"; corpusIn also reads lines ending in "\r\n".
     /// </summary>
     public class CorpusLowLevel
     {
@@ -79,7 +80,8 @@
                 foreach (string value in entry.Value)
                 {
                     // Values are joined by single spaces, so neither a name nor a value may hold a
-                    // space or newline, or it would read back as separate pieces.
+                    // space or newline, or it would read back as separate pieces. Nor may one end
+                    // in a carriage return, which corpusIn drops from the end of each line.
                     sb.Append(' ').Append(value);
                 }
                 sb.Append('\n');
@@ -89,16 +91,26 @@
 
         /// <summary>
         /// Reads one corpus written by corpusOut, starting at pos, and leaves pos just past it.
+        /// Lines may end in "\n" or "\r\n". Text that ends before all counted entries are read,
+        /// or an entry line without a name, throws FormatException.
         /// </summary>
         public void corpusIn(string text, ref int pos)
         {
             int count = int.Parse(readLine(text, ref pos), CultureInfo.InvariantCulture);
             for (int i = 0; i < count; i++)
             {
+                if (pos >= text.Length)
+                {
+                    throw new FormatException("Corpus text ends after " + i + " of " + count + " entries.");
+                }
                 // Empty pieces are dropped, so repeated spaces are harmless; the first piece is
                 // the name and the rest are its values. Example: "score 3 7" gives the name score
                 // and the values {3, 7}.
                 string[] parts = readLine(text, ref pos).Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                {
+                    throw new FormatException("Corpus entry " + (i + 1) + " of " + count + " has no name.");
+                }
                 string[] values = new string[parts.Length - 1];
                 Array.Copy(parts, 1, values, 0, values.Length);
                 set(parts[0], values);
@@ -109,7 +121,8 @@
         {
             // Example: with text "2\na 1\n" and pos 0, the newline is found at 1, so "2" is
             // returned and pos moves to 2. A last line without a newline runs to the end and
-            // leaves pos at text.Length.
+            // leaves pos at text.Length. With "2\r\na 1\r\n" the same "2" is returned, because
+            // one '\r' before the end of a line is dropped, and pos moves to 3.
             int end = text.IndexOf('\n', pos);
             if (end == -1)
             {
@@ -117,6 +130,12 @@
             }
             string line = text.Substring(pos, end - pos);
             pos = Math.Min(end + 1, text.Length);
+            // Without this, the '\r' of a "\r\n" ending would stay on the last value, so readBool
+            // would not see "1", or on the name of an entry without values, so it would not be found.
+            if (line.EndsWith("\r", StringComparison.Ordinal))
+            {
+                line = line.Substring(0, line.Length - 1);
+            }
             return line;
         }
 
